The host can hand over only one case per run: it starts the program, makes the calls for a single XML file and closes it with CloseTM. How the started program copes with a second case, another client or a switch from one data path to another cannot be tried at all.

Let one run take several cases, separated by a lone `+`, each with its own optional `--db`, FILENAME and client numbers. Refuse malformed case lists before the program starts, hand cases over in order, announce each when there are several, and call CloseTM once at the end. Single-case runs keep today's results and output; the usage line mentions the new form.

The host does everything in Main for exactly one case. It takes an optional --db pair off the front, checks how many arguments are left, loads the XML if the file exists, starts the program on its own thread, makes the calls and finishes with CloseTM and a Join of one minute. The case lives in four locals, document, filename, dataBaseInfo and client, so there is simply no place where a second one could exist.

That matters because the interface is built around a starter that stays alive. The calls that take a database info string switch the program's context to a data path first, and a switch is only interesting when there is something to switch from. With one case per process, every run tests the first switch after a fresh start and never a second one. The same goes for a case without client numbers that follows one with them.

Running the host twice is no substitute. Each run creates a new RWTelemodulServer and invokes the entry point again in a new process, so whatever state the first case leaves in the program is gone. The need is several hand-overs between one start and one CloseTM.

The first question is how to write several cases on the command line. The present form is positional and counts arguments: one, two, five or six after the --db pair. A second positional argument already means FILENAME, so a plain list of files is ambiguous. An explicit separator keeps the grammar of a single case as it is and merely repeats it. I take a lone plus sign, which needs no quoting in the usual shells and is an unlikely file name.

A list file with one case per line would also work, but it brings its own quoting rules for paths with blanks and a second format to document. One shared --db and one shared set of client numbers for all files would be shorter to type, yet it would rule out the very thing I want to try, which is moving from one client's database to another's in a running program. So each case carries its own options.

Two inputs show the difference. With `a.xml + b.xml` the present check sees three arguments, which is not among 1, 2, 5 and 6, so it prints the usage and returns 2. With the separator understood, this becomes two arrays of one argument each, both accepted, and the host hands over a.xml and then b.xml.

The second input is `a.xml + b.xml + c.xml`. That is five arguments, so today the count passes, and the last four are taken as the client's numbers. int.Parse then meets the plus sign and throws a FormatException that nothing in Main catches. Afterwards the same line is three cases of one argument each, with no client at all, and each goes through the plain WriteDom2File and SendFile.

The structure follows from that. The existing argument handling becomes ParseCase, which reads one case and gives null when the count does not fit, instead of printing and returning an exit code itself. Main splits the arguments, parses every case into a list and prints the usage once if any entry is null. Because the list is built eagerly, all files are loaded and all numbers parsed before the thread starts, so a mistake in the last case does not leave the program running with half the work done.

An empty case needs no rule of its own. A trailing separator, two in a row or no arguments at all produce an empty array, whose length of zero is not an allowed count. They therefore end in the usage text and exit code 2, which is also what an empty command line gives today.

The calls move into HandOver, which receives the program's starter and one case's values under the names the code already uses, so the write, read and send branches need no rewording. The order within a case stays as it is, from writing to sending, and I finish one case before beginning the next. Writing all of them first and sending afterwards would blur which context a later send runs in, and the IsDatenbankModusAktiv line would no longer say anything about the case just written.

CloseTM and everything after it must stay outside that method, since it ends the program for all cases. It now comes after the loop in Main, followed by the same Join, the same message and the same exit code expression based on failure. An exception from a write or send still escapes Main as it does now, which means that later cases are not tried. I leave that alone, because carrying on after a failed switch would make the later output hard to trust.

Output needs one addition. With several cases the blocks of results look alike, so a heading such as `Case 1 of 2` goes before each block. I print it only when there is more than one case, so that anyone comparing the output of a single-case run sees the same lines as before. The usage text does change, as it has to mention further cases.

There are two small consequences to accept. A file whose name is exactly a plus sign can no longer be given bare, though a path such as `./+` still works. And whether an XML file exists is decided for all cases up front, so a file that an earlier case would create counts as missing and its case only reads back what is stored. That is consistent with reading everything before the start, and it even gives a handy way to read an earlier case again at the end of a session.

A check should pin down that one case alone gives the same calls and no heading, that `a.xml +` returns 2 without starting anything, and that two cases with different --db values reach the database overloads with their own client numbers, followed by a single CloseTM. What I still have to check against the real program is whether SendFile has finished its work when it returns. If it probably only queues the file, the next write follows closely on it, and that is precisely the kind of behaviour such a run is meant to bring out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,17 +18,19 @@
     /// Given the client's numbers, it writes and sends as the DÜ Formulare do (WriteDom2FileDUEFormulare,
     /// SendFileDUEFormulare); given a database info string as well (--db DATAPATH), it writes and sends through the
     /// calls that switch the program's context to that data path first; given an XML file that is not there, it only
-    /// reads the stored case back.
+    /// reads the stored case back. Given several cases, it hands them over one after another to the one program it
+    /// started, each with its own client and data path, and calls CloseTM after the last.
     /// </summary>
     internal static class Program
     {
         /// <summary>
-        /// Usage: TelemodulHost [--db DATAPATH] XMLFILE [FILENAME] [MDTID BERATER MANDANT WJBEGIN]. XMLFILE is the case
+        /// Reads one case of the command line, [--db DATAPATH] XMLFILE [FILENAME] [MDTID BERATER MANDANT WJBEGIN], or
+        /// gives null when the number of its arguments does not fit. XMLFILE is the case
         /// handed over; FILENAME is the name it is stored under (default: XMLFILE; a ".xml" name is
         /// stored as ".eor" beside it); the four numbers are the client's (WJBEGIN as JJJJMMTT); DATAPATH is the
         /// database info string, the data path of the client's database (it needs the client's numbers).
         /// </summary>
-        private static int Main(string[] args)
+        private static Handover ParseCase(string[] args)
         {
             string dataBaseInfo = null;
             if (args.Length > 1 && args[0] == "--db")
@@ -38,8 +41,7 @@
 
             if (!new[] { 1, 2, 5, 6 }.Contains(args.Length) || (dataBaseInfo != null && args.Length < 5))
             {
-                Console.Error.WriteLine("Usage: TelemodulHost [--db DATAPATH] XMLFILE [FILENAME] [MDTID BERATER MANDANT WJBEGIN]");
-                return 2;
+                return null;
             }
 
             XmlDocument document = null;
@@ -51,6 +53,43 @@
 
             string filename = Path.GetFullPath(args.Length % 2 == 0 ? args[1] : args[0]);
             int[] client = args.Length < 5 ? null : args.Skip(args.Length - 4).Select(int.Parse).ToArray();
+            return new Handover { Document = document, Filename = filename, DataBaseInfo = dataBaseInfo, Client = client };
+        }
+
+        /// <summary>
+        /// Splits the command line into the arguments of its cases, which a lone "+" separates.
+        /// </summary>
+        private static IEnumerable<string[]> SplitCases(string[] args)
+        {
+            List<string> current = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == "+")
+                {
+                    yield return current.ToArray();
+                    current.Clear();
+                }
+                else
+                {
+                    current.Add(arg);
+                }
+            }
+
+            yield return current.ToArray();
+        }
+
+        /// <summary>
+        /// Usage: TelemodulHost CASE [+ CASE]..., each CASE as <see cref="ParseCase"/> reads it. All cases are read
+        /// before the program starts.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            List<Handover> cases = SplitCases(args).Select(ParseCase).ToList();
+            if (cases.Contains(null))
+            {
+                Console.Error.WriteLine("Usage: TelemodulHost [--db DATAPATH] XMLFILE [FILENAME] [MDTID BERATER MANDANT WJBEGIN] [+ further case]...");
+                return 2;
+            }
 
             IRWTelemodul telemodul = null;
             Exception failure = null;
@@ -94,6 +133,31 @@
                 return 1;
             }
 
+            for (int i = 0; i < cases.Count; i++)
+            {
+                if (cases.Count > 1)
+                {
+                    Console.WriteLine("Case {0} of {1}", i + 1, cases.Count);
+                }
+
+                HandOver(telemodul, cases[i].Document, cases[i].Filename, cases[i].DataBaseInfo, cases[i].Client);
+            }
+
+            Console.WriteLine("CloseTM() = {0}", telemodul.CloseTM());
+            if (!program.Join(TimeSpan.FromMinutes(1)))
+            {
+                Console.Error.WriteLine("The program did not end after CloseTM.");
+                return 1;
+            }
+
+            return failure == null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Hands one case to the started program: writes it, reads it back and sends it, printing each result.
+        /// </summary>
+        private static void HandOver(IRWTelemodul telemodul, XmlDocument document, string filename, string dataBaseInfo, int[] client)
+        {
             if (document != null && client == null)
             {
                 Console.WriteLine("WriteDom2File({0}) = {1}", filename, telemodul.WriteDom2File(filename, document.OuterXml));
@@ -143,15 +207,17 @@
                 telemodul.SendFileDUEFormulare(filename, client[0], client[1], client[2], client[3]);
                 Console.WriteLine("SendFileDUEFormulare({0}, {1}) done", filename, string.Join(", ", client));
             }
-
-            Console.WriteLine("CloseTM() = {0}", telemodul.CloseTM());
-            if (!program.Join(TimeSpan.FromMinutes(1)))
-            {
-                Console.Error.WriteLine("The program did not end after CloseTM.");
-                return 1;
-            }
-
-            return failure == null ? 0 : 1;
+        }
+
+        /// <summary>
+        /// One case of the command line; Document, DataBaseInfo and Client are null where it has none.
+        /// </summary>
+        private sealed class Handover
+        {
+            public XmlDocument Document { get; set; }
+            public string Filename { get; set; }
+            public string DataBaseInfo { get; set; }
+            public int[] Client { get; set; }
         }
     }
 }
